Reading the import options from a user's settings and applying them back unmodified should leave the body clean-up and surface stitching choices alone. Today, if improvement of imported bodies is switched off while clean-up or stitching is still ticked beneath it, both options read as false, and applying that false erases the stored ticks. The user loses choices nobody asked to change. Applying false for both options in that state must keep what is stored. Turning on only one of the two must still leave the other off, as it does now.

CleanUpBodies and StitchSurfaces are each a view over two stored flags. CleanUpBodies reads true only when CleanAndSimplifyGeometry and ImproveImportedBodies are both on, and StitchSurfaces does the same with StitchNearbySurfacesTogether and that same ImproveImportedBodies. The shared flag therefore works as a master switch: while it is off, both options read false whatever the individual flags hold.

The setters do not respect that. Each one writes its argument straight into its own flag, and then raises ImproveImportedBodies if the argument is true. A false that only means "the master switch is off" is stored as "this individual flag is off". Reading folds two flags into one bool, and writing unfolds the bool as if nothing had been lost on the way.

Take settings with CleanAndSimplifyGeometry on, StitchNearbySurfacesTogether on and ImproveImportedBodies off. Capturing them gives CleanUpBodies false and StitchSurfaces false. Applying those two values today writes false into both individual flags, so the settings end with all three off. A caller who captures, changes something unrelated such as ImportCurves and applies has silently wiped two stored choices. If the master switch is turned on later, neither clean-up nor stitching comes back.

The existing comment in the CleanUpBodies getter already states this consequence, so the behaviour is known, but I don't see a reason to want it. The combined value was false before the apply and is false after it, so nothing the caller can express through these two properties has changed. The only effect is the loss of the stored flags underneath.

The natural first step is for each setter to compare its argument with its own GetValue and return when they agree. A true that already reads true has both flags on, so skipping it loses nothing. A false that already reads false either has the individual flag off, where the write was redundant, or has the master switch off, which is exactly the case to preserve.

That check alone would introduce a new fault, because the two options share the master switch. Start again from both individual flags on and the master switch off, and apply CleanUpBodies false with StitchSurfaces true. The clean-up setter would now leave CleanAndSimplifyGeometry on, and the stitching setter would then raise ImproveImportedBodies. CleanUpBodies would suddenly read true although the caller applied false. The present code gets this right precisely because it clears the individual flag, so that result has to survive.

So the setter that raises the master switch also has to keep the sibling option at the value it reads. Since the switch is off at that moment, the sibling reads false, and the way to hold it there is to clear the sibling's individual flag just before raising ImproveImportedBodies. In the example, stitching sets its own flag, clears CleanAndSimplifyGeometry and turns the switch on. The settings end with clean-up off, stitching on and the switch on, the same as today.

The mirror case depends on the order in Apply, where clean-up is written before stitching. With both options applied as true from the same starting point, the clean-up setter sets its flag, clears StitchNearbySurfacesTogether and raises the switch. The stitching setter then finds its combined value false, sets its flag, and sees the switch already on, so it does not touch clean-up. All three flags end on. Reversing the two calls gives the same end state, because only the setter that finds the switch off clears anything, and the other one then writes its own value.

When the master switch is already on, little changes. Applying false to an option that reads true clears only its own flag and leaves ImproveImportedBodies on, so the other option is undisturbed, as before. Applying true to an option whose flag is off sets that flag and no other. The one combination whose stored outcome differs is false for both options with the switch off, which is the combination that loses data now.

I considered preserving the ticks outside the setters, for instance by having the options object remember the raw flags it captured. That would add hidden state, and it would go wrong when an object captured from one settings instance is applied to another. A single combined setter for both options would also work, but it would break the arrangement of one setting class per property for the sake of a few symmetrical lines. Comparing against the target settings at the moment of writing needs no extra state.

Callers can notice one thing. An ImportOptions obtained from CreateImportOptions carries the default false for both properties, and applying it while the switch is off no longer resets the individual flags. Both options still read false afterwards, so the effective choice is honoured; what remains is the user's stored tick. Skipped writes may also mean fewer change notifications, and turning both options on from the switched-off state writes the stitching flag twice. How the settings object raises notifications still has to be checked, but the final values are right either way.

A test should pin the round trip first: both individual flags on, the switch off, capture, apply, and all three flags as they were. It should then run the four combinations of the two properties over all eight starting states of the three flags, checking that each option reads back exactly what was applied. Finally it should check that false for both keeps the individual flags when the switch is off and clears them when it is on. The comments on the getters, on Apply and at the top of the file describe the old rule, so they need to state the new one.

@@ -4,8 +4,10 @@
  * and static change events keyed by that class's Name. Several properties do not map one-to-one:
  * Completeness is encoded in four flags, and CleanUpBodies and StitchSurfaces each combine their
  * own flag with a shared ImproveImportedBodies flag. A StitchTolerance of zero is stored as
- * Accuracy.LengthAccuracy. Apply can therefore set flags outside a property's own path, and
- * captured values can differ from those last applied.
+ * Accuracy.LengthAccuracy. Apply can therefore set or clear flags outside a property's own path,
+ * and captured values can differ from those last applied. While ImproveImportedBodies is off,
+ * CleanUpBodies and StitchSurfaces both read false whatever their own flags hold, and applying
+ * false to both leaves those flags as stored.
  */
 using System;
 using System.ComponentModel;
@@ -176,6 +178,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads false while the shared ImproveImportedBodies flag is off. Applying false in that
+        /// state keeps the stored CleanAndSimplifyGeometry flag, unless StitchSurfaces is applied
+        /// as true at the same time.
+        /// </summary>
         [DefaultValue(false)]
         public bool CleanUpBodies { get; set; }
 
@@ -207,23 +214,39 @@
             public static bool GetValue(UserSettings settings)
             {
                 // True only when both flags are on. With CleanAndSimplifyGeometry on and
-                // ImproveImportedBodies off it reads false, and a following Apply of that false
-                // clears CleanAndSimplifyGeometry.
+                // ImproveImportedBodies off it reads false, and SetValue treats a false applied in
+                // that state as no change, so the stored CleanAndSimplifyGeometry survives.
                 return settings.FileSettings.ImportProcessing.CleanAndSimplifyGeometry &&
                     settings.FileSettings.ImportProcessing.ImproveImportedBodies;
             }
 
             public static void SetValue(UserSettings settings, bool value)
             {
+                // Compare the combined value, not the single flag. A false read only because
+                // ImproveImportedBodies is off must not erase CleanAndSimplifyGeometry.
+                if (value == GetValue(settings))
+                    return;
+
+                // Turning the option off clears only CleanAndSimplifyGeometry. The shared
+                // ImproveImportedBodies flag is left alone, so this does not switch off
+                // StitchSurfaces.
                 settings.FileSettings.ImportProcessing.CleanAndSimplifyGeometry = value;
-                // Turning the option on sets both flags, but turning it off clears only
-                // CleanAndSimplifyGeometry. The shared ImproveImportedBodies flag is left alone,
-                // so this does not switch off StitchSurfaces.
-                if (value)
+
+                // Turning the shared flag on would also bring back a stitching flag stored beneath
+                // it. StitchSurfaces reads false at this point, so clear its flag to keep it false.
+                if (value && !settings.FileSettings.ImportProcessing.ImproveImportedBodies)
+                {
+                    settings.FileSettings.ImportProcessing.StitchNearbySurfacesTogether = false;
                     settings.FileSettings.ImportProcessing.ImproveImportedBodies = true;
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads false while the shared ImproveImportedBodies flag is off. Applying false in that
+        /// state keeps the stored StitchNearbySurfacesTogether flag, unless CleanUpBodies is
+        /// applied as true at the same time.
+        /// </summary>
         [DefaultValue(false)]
         public bool StitchSurfaces { get; set; }
 
@@ -254,18 +277,30 @@
 
             public static bool GetValue(UserSettings settings)
             {
-                // Reads true only when stitching and ImproveImportedBodies are both on.
+                // Reads true only when stitching and ImproveImportedBodies are both on. As with
+                // CleanUpBodies, a false caused by the shared flag alone is not written back.
                 return settings.FileSettings.ImportProcessing.StitchNearbySurfacesTogether &&
                     settings.FileSettings.ImportProcessing.ImproveImportedBodies;
             }
 
             public static void SetValue(UserSettings settings, bool value)
             {
-                settings.FileSettings.ImportProcessing.StitchNearbySurfacesTogether = value;
+                // Skip when the combined value already matches, so that a stored stitching flag
+                // survives while ImproveImportedBodies is off.
+                if (value == GetValue(settings))
+                    return;
+
                 // As with CleanUpBodies, false clears only the stitching flag and leaves the
                 // shared flag for the other option.
-                if (value)
+                settings.FileSettings.ImportProcessing.StitchNearbySurfacesTogether = value;
+
+                // CleanUpBodies reads false while the shared flag is off. Clear its own flag
+                // before turning the shared one on, so that it still reads false afterwards.
+                if (value && !settings.FileSettings.ImportProcessing.ImproveImportedBodies)
+                {
+                    settings.FileSettings.ImportProcessing.CleanAndSimplifyGeometry = false;
                     settings.FileSettings.ImportProcessing.ImproveImportedBodies = true;
+                }
             }
         }
 
@@ -586,7 +621,9 @@
             UseMatchingDocumentsSetting.SetValue(settings, UseMatchingDocuments);
             CompletenessSetting.SetValue(settings, Completeness);
             // CleanUpBodies and StitchSurfaces may each set ImproveImportedBodies but neither
-            // clears it, so their relative order does not change the result.
+            // clears it. Whichever one sets it keeps the other reading false until that one is
+            // written too, so their relative order does not change the result. When both are false
+            // and ImproveImportedBodies is off, neither writes anything.
             CleanUpBodiesSetting.SetValue(settings, CleanUpBodies);
             StitchSurfacesSetting.SetValue(settings, StitchSurfaces);
             StitchToleranceSetting.SetValue(settings, StitchTolerance);
